Building the Freekick scene assumes the chosen main script has every field the build reaches by name. When one is missing, as can happen with MainScript_old or a pared-down script, the build fails partway with a bare missing-key or null-reference error that does not say which field is at fault. It also leaves half the scene already made. The build should check the script first. If anything is missing or has the wrong type, it should stop before making any object and report every gap at once, naming the script type and the fields, so the console error line says what to fix.

Freekick picks its script type from eski and creates the Main object with its AudioSource and script. It then reflects over the type's public declared instance fields. Each field of type GameObject or a Component subclass gets a fresh object in the dictionary n. After that the build wires things by name. The ebeveynler loop indexes n for every child and every parent, and a run of direct lookups follows: ball, goalKeeper, leftPanel, rightPanel, gameOverObj, tournamentScreen, camContainer, ballStart, ballTarget, the three target names, saniye, and the list of panels to hide. The existing comment already admits that the parent loop "has no such check" and that a missing name stops the build with a missing-key error.

That failure is poor in two ways. First, the exception is a KeyNotFoundException from the dictionary indexer, and on the runtimes this targets it probably does not say which key was missing. Konsol prints it as an error line, and the user then has to guess which of roughly forty names the script lacks. Second, it fires late. By then Main, HUD and every field object have been made and partly wired inside Engine.Insa. Whatever Insa does with objects created before a throw, there should be none.

Type mismatches are worse than missing names. The tournamentScreen field must be a TournamentScreen, because the build calls GetComponent<TournamentScreen> on its object and writes into the result. If a script declares that field as a plain GameObject, GetComponent returns null and the assignment to turnuva.baslik throws a NullReferenceException. When a script has a facebookShareButton field, the build also reads GetComponent<Camera> from n["screenshotCamera"]. That needs the field to exist and to be a Camera. Today both conditions are only stated in comments.

My plan is to validate up front. I will read the fields once, before Main exists, and hand them to a new Denetle check. Denetle builds a map from the name of each object-making field to its type. It seeds the map with "HUD", because Freekick makes that object itself whether or not the script declares it. It then gathers every name the build needs and collects all the missing ones, without duplicates. It also collects the type problems, and throws a single InvalidOperationException that names the script type and lists every gap. Only if this passes does Freekick go on to create Main and the rest.

I considered a lookup helper that throws a clearer message per name instead of indexing n directly. That would fix the vague message but not the other two problems. It would still report one gap per attempt, so a script missing five fields needs five runs, and it would still throw after half the scene exists. Checking from the field list alone needs no objects at all, so it is both earlier and complete.

The list of needed names has to come from somewhere, and I want it tied to the code that uses it rather than copied. ebeveynler is already a table, so its keys and values feed in directly. The target names and the hidden-panel names are inline array literals in Freekick today. I will lift them into static arrays, hedefAdlari and gizliler, and use those arrays in both the loops and the check, so the two cannot drift apart. The remaining single lookups go into a tekler array, with a comment asking that it be kept in step with the n[...] lookups in Freekick. Some of those names, such as leftPanel, also appear in ebeveynler. The duplicate check keeps them from being listed twice.

The shared predicate "this field type gets its own object" is currently written inline in the field loop. I will pull it out as NesneAlani and use it in both the loop and Denetle. That way the check and the build agree exactly on which fields land in n. Without this, a field type that the loop skips, such as a RenderTexture, could be counted as present by the check.

For types, a small helper records "X is a T but must be a U" when a field exists but U is not assignable from its type. I use IsAssignableFrom rather than an equality test. The build adds a component of the field's own type and GetComponent<U> also finds subclasses, so a subclass of TournamentScreen or Camera must pass. For example, a Transform-typed screenshotCamera fails because Transform is not assignable to Camera. The screenshotCamera rules apply only when facebookShareButton is present, which matches the existing branch that runs only then.

Here is an example. Take a script type that lacks only the duelRoot and labelWinner fields. Today the field loop makes all the other objects, bilesenler skips the entries for missing names, and the ebeveynler loop throws a KeyNotFoundException at the first entry that touches duelRoot or labelWinner. Main, HUD and the field objects already exist at that point. Under the new code nothing is made. If the table enumerates in the order it is written, the error reads "Freekick cannot be built on MainScript_old: no field for duelRoot, labelWinner." The order follows tekler first, then ebeveynler, then the target and hidden names, then screenshotCamera.

A second example is a script whose tournamentScreen is declared as GameObject. Today the build gets as far as creating the "baslik" child and then throws a NullReferenceException on the null TournamentScreen. The new check reports "tournamentScreen is a GameObject but must be a TournamentScreen." If names are also missing, both messages are joined with "; " in the one exception. That is the point: one run tells the whole story.

For edge cases, a script that declares its own HUD field still works. The seeded "HUD" entry is simply overwritten, as n's pre-made HUD already is. A complete MainScript passes the check silently, and the build goes on in the same order as before. Fields are read once and walked in the same array order, the loops over hedefAdlari and gizliler visit the same names in the same order as the old literals, and the saniye, camera, target and button wiring is unchanged. Duel and Kaydet are untouched. Konsol calls only Kaydet and sets eski, the test host calls only Kaydet, and both keep working. The one difference a caller sees is the exception: an incomplete script now gets an InvalidOperationException with a named list instead of a KeyNotFoundException or NullReferenceException partway through.

Several comments need mending. The header should say that Freekick checks first. The "no such check" remark on the parent loop becomes false and should point at Denetle instead. The tournamentScreen and facebookShareButton comments now describe conditions that are enforced, not merely required. The DeclaredOnly explanation moves up to where the fields are first read.

A test should pin down three things. A complete MainScript still builds and leaves the same panels hidden. A script type missing several fields throws once, with every missing name in the message and no "Main" object in the scene afterwards. A script with facebookShareButton but a non-Camera or absent screenshotCamera is rejected with the matching message. The test host already calls Kaydet, so such cases fit beside the existing scene loads.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the scenes that the console host loads by name. Kaydet registers each builder
  * with Engine, and Engine.Yukle runs it inside Engine.Insa, so the new objects wake only after all
- * their wiring is done. Freekick adds the main script, then gives each public field a new object
+ * their wiring is done. Freekick first checks that the script has every field the build reaches by
+ * name, and throws one error naming all the gaps before it makes anything. It then adds the main
+ * script and gives each public field a new object
  * named after that field. It adds components and parents from the two tables by field name, then
  * builds named children, the camera and the targets, and hides the panels. Duel links a JoinGame
  * to a DuelMainScript and to a child list.
@@ -63,11 +65,30 @@
 		{ "labelSecondScore", "duelSecondPlayer" }, { "labelWinner", "duelSecondPlayer" },
 	};
 
+	// Names Freekick reaches one at a time with n[...]. Keep this list in step with those lookups,
+	// since Denetle reads it to decide what the script must provide.
+	static string[] tekler =
+	{
+		"ball", "goalKeeper", "leftPanel", "rightPanel", "gameOverObj", "tournamentScreen",
+		"camContainer", "ballStart", "ballTarget", "saniye",
+	};
+
+	// The three targets placed in world terms.
+	static string[] hedefAdlari = { "hedef", "hedef2", "target" };
+
+	// The panels that start hidden.
+	static string[] gizliler = { "gameOverObj", "gamePauseObj", "duelRoot", "tournamentScreen", "x2", "saniye" };
+
 	static void Freekick()
 	{
 		// eski is read only while the scene is built, and Konsol sets it on every load line, so a
 		// plain "load Freekick" brings back MainScript.
 		Type tur = eski ? typeof(MainScript_old) : typeof(MainScript);
+		// DeclaredOnly skips inherited fields, so only the public instance fields of this script
+		// type get objects. They are read once and checked before Main exists, so a script that
+		// lacks a needed field leaves no half-built scene behind.
+		FieldInfo[] alanlar = tur.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		Denetle(tur, alanlar);
 		GameObject main = new GameObject("Main");
 		main.AddComponent<AudioSource>();
 		Component script = main.AddComponent(tur);
@@ -75,13 +96,11 @@
 		// script has a field named HUD, that field's object replaces this one.
 		Dictionary<string, GameObject> n = new Dictionary<string, GameObject> { { "HUD", new GameObject("HUD") } };
 
-		// DeclaredOnly skips inherited fields, so only the public instance fields of this script
-		// type get objects.
-		foreach(FieldInfo f in tur.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		foreach(FieldInfo f in alanlar)
 		{
 			Type t = f.FieldType;
 			object deger;
-			if(t == typeof(GameObject) || t.IsSubclassOf(typeof(Component)))
+			if(NesneAlani(t))
 			{
 				n[f.Name] = new GameObject(f.Name);
 				// A Transform field takes the new object's own transform rather than adding a
@@ -99,8 +118,8 @@
 		foreach(var b in bilesenler)
 			if(n.ContainsKey(b.Key))
 				foreach(Type t in b.Value) n[b.Key].AddComponent(t);
-		// This loop has no such check: every child and parent named in ebeveynler must exist in n,
-		// or the build stops with a missing-key error.
+		// Denetle has already made sure that every child and parent named in ebeveynler is in n,
+		// so this loop needs no check of its own.
 		foreach(var e in ebeveynler) n[e.Key].transform.parent = n[e.Value].transform;
 
 		Cocuk(n["ball"], "ball");
@@ -108,9 +127,9 @@
 		foreach(string ad in new[] { "score_label", "hscore_label", "hscore", "score" }) Cocuk(n["leftPanel"], ad).AddComponent<UILabel>();
 		foreach(string ad in new[] { "time_label", "level" }) Cocuk(n["rightPanel"], ad).AddComponent<UILabel>();
 		foreach(string ad in new[] { "player_score", "high_score" }) Cocuk(n["gameOverObj"], ad).AddComponent<UILabel>();
-		// The tournamentScreen field must be a TournamentScreen, because GetComponent returns the
-		// component that was added for it. Its labels and its main object are set here, so that
-		// devam can send its message back to the main script.
+		// Denetle has checked that the tournamentScreen field is a TournamentScreen, so GetComponent
+		// finds the component that was added for it. Its labels and its main object are set here,
+		// so that devam can send its message back to the main script.
 		TournamentScreen turnuva = n["tournamentScreen"].GetComponent<TournamentScreen>();
 		turnuva.baslik = Cocuk(n["tournamentScreen"], "baslik").AddComponent<UILabel>();
 		turnuva.bilgi = Cocuk(n["tournamentScreen"], "bilgi").AddComponent<UILabel>();
@@ -131,7 +150,7 @@
 		// ballStart is placed in local terms inside container, while ballTarget and the three
 		// targets below are placed in world terms.
 		n["ballTarget"].transform.position = new Vector3(0, 0.11f, 0);
-		foreach(string ad in new[] { "hedef", "hedef2", "target" }) n[ad].transform.position = new Vector3(0, 1, 0);
+		foreach(string ad in hedefAdlari) n[ad].transform.position = new Vector3(0, 1, 0);
 
 		// This root is not a field. TargetManager's Awake stores it as the active instance once
 		// the build ends.
@@ -144,8 +163,8 @@
 		// saniyeScript sends addTime to this object, so it must be the object that holds the main
 		// script.
 		n["saniye"].GetComponent<saniyeScript>().main = main;
-		// This branch runs only for a script that has a facebookShareButton field, and it then
-		// also needs a screenshotCamera field.
+		// This branch runs only for a script that has a facebookShareButton field; Denetle has then
+		// checked that a screenshotCamera field exists and carries a Camera.
 		if(n.ContainsKey("facebookShareButton"))
 		{
 			UIButtonMessage paylas = n["facebookShareButton"].GetComponent<UIButtonMessage>();
@@ -156,7 +175,54 @@
 		}
 		// These panels start hidden; TournamentScreen.showWin and showLose turn tournamentScreen
 		// back on.
-		foreach(string ad in new[] { "gameOverObj", "gamePauseObj", "duelRoot", "tournamentScreen", "x2", "saniye" }) n[ad].SetActiveRecursively(false);
+		foreach(string ad in gizliler) n[ad].SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Checks, before Freekick makes any object, that the script type gives every object the build
+	/// reaches by name, with the type the build reads from it. All gaps are gathered and thrown
+	/// together in one message that names the script type, so Konsol's error line tells which
+	/// fields are missing or of the wrong type.
+	/// </summary>
+	static void Denetle(Type tur, FieldInfo[] alanlar)
+	{
+		// HUD is always made by Freekick itself, so it counts as present even without a field.
+		Dictionary<string, Type> olanlar = new Dictionary<string, Type> { { "HUD", typeof(GameObject) } };
+		foreach(FieldInfo f in alanlar)
+			if(NesneAlani(f.FieldType)) olanlar[f.Name] = f.FieldType;
+
+		List<string> gerekenler = new List<string>(tekler);
+		foreach(var e in ebeveynler) { gerekenler.Add(e.Key); gerekenler.Add(e.Value); }
+		gerekenler.AddRange(hedefAdlari);
+		gerekenler.AddRange(gizliler);
+		bool paylasim = olanlar.ContainsKey("facebookShareButton");
+		if(paylasim) gerekenler.Add("screenshotCamera");
+
+		List<string> eksik = new List<string>();
+		foreach(string ad in gerekenler)
+			if(!olanlar.ContainsKey(ad) && !eksik.Contains(ad)) eksik.Add(ad);
+
+		List<string> hatalar = new List<string>();
+		if(eksik.Count > 0) hatalar.Add("no field for " + string.Join(", ", eksik.ToArray()));
+		TurDenetle(olanlar, "tournamentScreen", typeof(TournamentScreen), hatalar);
+		if(paylasim) TurDenetle(olanlar, "screenshotCamera", typeof(Camera), hatalar);
+		if(hatalar.Count > 0)
+			throw new InvalidOperationException("Freekick cannot be built on " + tur.Name + ": " + string.Join("; ", hatalar.ToArray()) + ".");
+	}
+
+	// A field that exists but whose type does not carry the component the build reads from it.
+	// A subclass passes, since GetComponent finds it too.
+	static void TurDenetle(Dictionary<string, Type> olanlar, string ad, Type gereken, List<string> hatalar)
+	{
+		Type t;
+		if(olanlar.TryGetValue(ad, out t) && !gereken.IsAssignableFrom(t))
+			hatalar.Add(ad + " is a " + t.Name + " but must be a " + gereken.Name);
+	}
+
+	// The field types that get an object of their own in Freekick's n.
+	static bool NesneAlani(Type t)
+	{
+		return t == typeof(GameObject) || t.IsSubclassOf(typeof(Component));
 	}
 
 	/// <summary>
